Make it possible to correct the tax rate of an invoice line after it has been read. Today, once a line's rate or concept has been looked up, assigning a different Iva or IdConcepto has no effect on it: Base and Cuota keep using the old rate. They must follow the current ids, even if that means Base fails for an id with no known rate. There is also no way to move a line to another rate while keeping its net unit price, or to read or enter that net price. Corrected prices should be in whole cents, and a rejected correction must leave the line untouched.

The line stores Importe as a unit price with tax included, and the rate only as an id in Iva. Base needs the actual percentage, so it goes through ItemIva, which looks the id up in Caches and keeps the result in _iva. The condition guarding that lookup is only whether _iva is null. Once a rate has been found, nothing compares it with Iva again, and Iva is a plain auto-property that tells nobody when it changes.

So the answer depends on whether someone happened to read a total before the correction. Take two units at 12.10 with an id whose rate is 21. Base is 24.20 / 1.21 = 20.00 and Cuota is 4.20. If Iva is then set to the id of a 10 rate, ItemIva still returns the 21 object, so Base stays 20.00 and Cuota 4.20. Had nobody read Base first, the same assignment would have given 22.00 and 2.20. The concept has the same flaw: ConceptoItem keeps whatever it found first, whatever IdConcepto says later.

The smallest sound cure is to treat the remembered object as valid only while its Id matches the line's id. ItemIva searches again when _iva is null or _iva.Id differs from Iva, and ConceptoItem does the same with IdConcepto. With that, the example gives 22.00 and 2.20 after the assignment, in whatever order things are read. Repeated reads with an unchanged id still reuse the stored object, so the lookup stays as cheap as it is now.

I considered turning Iva and IdConcepto into properties with backing fields whose setters clear the remembered objects. That works too, but it spreads one rule over two setters and two extra fields, and anyone adding another way of writing the id would have to remember it. Comparing ids at the point of reading puts the rule where the stale value would otherwise escape. It also leaves the two properties and their JsonProperty names exactly as they are.

One consequence needs accepting openly. If Iva is changed to an id with no rate, ItemIva becomes null and Base throws, where before it would have gone on dividing by the old rate. I prefer the failure: a split computed with a rate the line no longer has looks right and is wrong. An id that was unknown from the start already makes Base throw today, because it reads Valor from a null rate, so this only makes the two situations agree.

Fixing the stale lookup covers one kind of correction, where the customer's price is fixed and only the split moves. The other kind is just as ordinary: the net price was agreed, the wrong rate was chosen, and the gross price has to move. Nothing in the line helps with that. A caller would have to find the old rate, back the tax out, find the new one and put the tax on again, repeating arithmetic that belongs next to Base. I therefore want CambiarIva to take the new id and a flag saying whether the net price is to be kept.

For the 12.10 line going from 21 to 10 with the net kept, the net unit price is 12.10 / 1.21 = 10, and the new Importe is 10 × 1.10 = 11.00. Two units then give a Base of 20.00 and a Cuota of 2.00. Without the flag Importe stays at 12.10 and the result is the 22.00 and 2.20 seen above. I make the flag a required argument, because neither choice is safe enough to be assumed silently.

The net price has to come from Importe and not from Base divided by Unidades. The second route gives the same number for ordinary lines but fails with a division by zero when Unidades is 0, and a line can hold zero units while someone is still filling it in. Working per unit also means the number of units plays no part in the correction. The same calculation is useful in itself, so I expose it as CalcularBaseUnitaria, with FijarBaseUnitaria as its counterpart for entering a net price directly.

Rounding is a real decision here. A line at 10.00 with 21 has a net unit price of about 8.2645, and at 10 that becomes about 9.0909. Importe is what the customer pays per unit, so I round to two decimals, with halves away from zero, and the line ends at 9.09. The net price read back afterwards is about 8.2636, which differs from the starting point by less than a tenth of a cent. With many units that small gap is multiplied, but a stored price with a long tail of decimals would be worse. Base and Cuota themselves are not rounded today, and I leave that alone, since changing it would alter totals nobody asked to change.

Rounding also argues for doing nothing when the requested id is the one the line already has. Otherwise an Importe with more than two decimals would shift merely because somebody confirmed the same rate. CambiarIva returns at once in that case, even if the id has no known rate, because there is nothing to correct. A plain assignment to Iva likewise never touches Importe.

Failures must not leave half a correction behind. CambiarIva looks up the new rate first and throws an ArgumentException if there is none, before assigning anything. When the net has to be kept, the current rate is needed as well, and if it cannot be found an InvalidOperationException says so, again before Importe or Iva is written. A line whose present rate is unknown can still be moved to a valid one as long as the gross price is kept, which is a sensible way to repair it.

Precio stays out of this. It is a separate nullable figure, and the line does not say how it relates to Importe or to the tax, so recalculating it would be a guess. Whoever uses these operations should check whether it has to be updated alongside, and the comment on it will say that it is not touched. Descuento is not involved either, since Base does not use it.

The shape of the class matters to the invoice, which builds its Detalle lines from data rows and walks the properties of LineaFactura by reflection. A new public property would turn up in that walk and probably in the serialized JSON too. That is why the net price is offered through methods and not through a property beside Base, even though a property would read a little more naturally. The set of properties remains as it is.

Tests should fix the order problem first: read Base, change Iva, and expect the new split, then the same for ConceptoItem after IdConcepto changes. Next come the 12.10 to 11.00 case with the net kept, the same change with the gross kept, and 10.00 becoming 9.09. A line with zero units should be correctable, repeating the current id should leave a price with three decimals intact, and an unknown id should throw with both Iva and Importe unchanged. Finally, a net price of 10 entered on a line at 21 should give an Importe of 12.10.

@@ -1,7 +1,8 @@
 /*
  * Models one invoice line whose Importe is a unit price with tax included; Base and Cuota split it
- * using the IVA rate that Caches holds for the Iva id. The rate and concept are looked up once and
- * kept in private fields. Copy duplicates the stored values for Factura.Copy.
+ * using the IVA rate that Caches holds for the Iva id. The rate and concept are kept in private
+ * fields and looked up again when their id changes. CambiarIva and FijarBaseUnitaria correct the
+ * rate and the price of a line. Copy duplicates the stored values for Factura.Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,38 @@
     public class LineaFactura
     {
         /// <summary>
-        /// Set by ItemIva on its first successful lookup. A failed lookup leaves it null, so the
-        /// search runs again on the next read.
+        /// Last rate found for the line. It only counts while its Id matches Iva; ItemIva replaces
+        /// it otherwise. A failed lookup leaves it null, so the search runs again on the next read.
         /// </summary>
         private IVA _iva;
+        /// <summary>
+        /// Same rule as _iva, matched against IdConcepto by ConceptoItem.
+        /// </summary>
         private Concepto _concepto;
+
+        /// <summary>
+        /// Decimals kept in Importe when it is worked out from a net price.
+        /// </summary>
+        private const int DecimalesImporte = 2;
 
         [JsonProperty("DoLId")]
         public int Id { get; set; }
+        /// <summary>
+        /// Can be reassigned at any time; ConceptoItem follows it.
+        /// </summary>
         [JsonProperty("DoLConId")]
         public int? IdConcepto { get; set; }
         [JsonProperty("DoLUnidades")]
         public int Unidades { get; set; }
+        /// <summary>
+        /// Id of the rate. Assigning it keeps Importe, so only the split between Base and Cuota
+        /// moves. Use CambiarIva to keep the net price instead.
+        /// </summary>
         [JsonProperty("DoLIva")]
         public int Iva { get; set; }
+        /// <summary>
+        /// Unit price with tax included.
+        /// </summary>
         [JsonProperty("DoLImporte")]
         public decimal Importe { get; set; }
         [JsonProperty("DoLCajId")]
@@ -36,6 +55,9 @@
         public string Descripcion { get; set; }
         [JsonProperty("DoLDto")]
         public decimal? Descuento { get; set; }
+        /// <summary>
+        /// Not touched by CambiarIva or FijarBaseUnitaria, which only work out Importe.
+        /// </summary>
         [JsonProperty("DoLPrecio")]
         public decimal? Precio { get; set; }
 
@@ -88,9 +110,9 @@
 
             get
             {
-                if (_iva == null)
+                if (_iva == null || _iva.Id != Iva)
                 {
-                    _iva = Caches.GetIvas().FirstOrDefault(i => i.Id == Iva);
+                    _iva = BuscarIva(Iva);
                 }
                 return _iva;
             }
@@ -102,7 +124,7 @@
 
             get
             {
-                if (_concepto == null)
+                if (_concepto == null || _concepto.Id != IdConcepto)
                 {
                     _concepto = Caches.GetConceptos().FirstOrDefault(c => c.Id == IdConcepto);
                 }
@@ -142,7 +164,7 @@
         {
             get
             {
-                return Unidades * Importe / (1 + ItemIva.Valor/ 100);
+                return Unidades * Importe / FactorIva(ItemIva);
             }
         }
 
@@ -158,8 +180,74 @@
         }
 
         /// <summary>
+        /// Moves the line to another rate. With conservarBase the net unit price is kept and
+        /// Importe is worked out again: 12.10 at 21% becomes 11.00 at 10%. Without it Importe
+        /// stays and only the split changes. If it throws, the line is left as it was.
+        /// </summary>
+        public void CambiarIva(int idIva, bool conservarBase)
+        {
+            if (idIva == Iva)
+            {
+                return;
+            }
+            IVA nuevo = BuscarIva(idIva);
+            if (nuevo == null)
+            {
+                throw new ArgumentException("No existe el IVA con id " + idIva, nameof(idIva));
+            }
+            if (conservarBase)
+            {
+                Importe = AplicarIva(CalcularBaseUnitaria(), nuevo);
+            }
+            Iva = idIva;
+        }
+
+        /// <summary>
+        /// Net price of one unit, not rounded. Does not depend on Unidades, which may be 0. It is
+        /// a method so that it does not add a property to the ones read by reflection.
+        /// </summary>
+        public decimal CalcularBaseUnitaria()
+        {
+            return Importe / FactorIva(ObtenerIvaActual());
+        }
+
+        /// <summary>
+        /// Sets Importe from a net unit price and the current rate: 10 at 21% gives 12.10.
+        /// </summary>
+        public void FijarBaseUnitaria(decimal baseUnitaria)
+        {
+            Importe = AplicarIva(baseUnitaria, ObtenerIvaActual());
+        }
+
+        private IVA ObtenerIvaActual()
+        {
+            IVA actual = ItemIva;
+            if (actual == null)
+            {
+                throw new InvalidOperationException("No existe el IVA de la linea, id " + Iva);
+            }
+            return actual;
+        }
+
+        private static IVA BuscarIva(int idIva)
+        {
+            return Caches.GetIvas().FirstOrDefault(i => i.Id == idIva);
+        }
+
+        private static decimal FactorIva(IVA iva)
+        {
+            return 1 + iva.Valor / 100;
+        }
+
+        private static decimal AplicarIva(decimal baseUnitaria, IVA iva)
+        {
+            return Math.Round(baseUnitaria * FactorIva(iva), DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Keeps the line Id, so copied lines still carry the source line's id. IdsCaja and the
-        /// cached IVA and concept are not carried over.
+        /// cached IVA and concept are not carried over: the copy looks them up by its own ids, so
+        /// correcting its rate or price leaves the source line as it is.
         /// </summary>
         public LineaFactura Copy()
         {
